The parameter-name column of a summary entry can be taken away but never brought back, so a table that wants names again has to rebuild the entry and loses its value. Renaming an entry with setPName also leaves the old text on screen. An entry should be able to get its name column back, looking as it did before, with any rename made meanwhile, and should tell whether the column is present. A rename should show at once. Removing the column twice, or while the entry is still being initialized, should be harmless.

RemoveParameterNameColumn is a one-way door today. It takes labelParameterName out of the table layout, cuts the column count to 1, disposes the label and sets the field to null. Nothing then remains from which the name column could be put back, because the label, its fonts and its text are gone. A table that wants the name again can only build a new entry, and whatever the user has entered in the value control has to be carried over by hand.

The second gap sits right beside it. setPName stores the string in _parameterName and stops there. The label gets its text from that field once, in the XML constructor just after Initialize, so a later rename changes what ParameterName returns but not what the user reads. The two belong together: if the column can go and come back, a name set in between has to be the one that appears.

Take an entry whose label reads "Waga" and call setPName("BMI"). Under the present lines ParameterName gives "BMI" while the label keeps showing "Waga". Under the new lines the same call also writes "BMI" to the label, so both agree. If the column is removed first, the text goes to the label that is being kept aside, and it reads "BMI" when the column returns.

The main choice is between rebuilding a label on demand and keeping the one that exists. Rebuilding means repeating the label's setup and its bold fonts, and anything a subclass has changed on the protected labelParameterName would be lost without notice. Keeping the same instance preserves all of that for free. So I detach the label and hold it in a private field, _removedParameterLabel, instead of disposing it.

I do not want labelParameterName to stay set while the column is away. The present contract is that it becomes null after removal, and a subclass may probably test for that. I keep this, and let code inside the class go through a small private property, ParameterLabel, which returns whichever of the two fields holds the label at the moment. HasParameterNameColumn is simply whether the kept-aside field is null.

Simply hiding the label would be the other cheap route. It would leave the column count alone and labelParameterName set, which is a different outcome from what RemoveParameterNameColumn promises now. The value control is meant to be the only column after that call, so I leave the removal from the panel and the count of 1 as they are.

The way back needs the old column count. Writing a fixed number there would tie the method to the layout's starting setup, and tableLayoutPanel is protected, so a subclass may have changed it. I record the count in _columnCountWithName at the moment of removal and restore exactly that. A panel with 2 columns goes to 1 and then to 2 again.

Placement works out because the label is added at an explicit cell, column 0 and row 0, while the value control is added with no cell position. The table layout places positioned controls first and lets the others flow into what is free, so the value control moves aside by itself. That makes the missing position on the value control something the restore depends on, and the comment there should say so. I suspend layout around the two steps so that the panel is arranged once.

The assignment of DockStyle.None to the label goes away together with the disposal. It makes sense as cleanup of a control about to be thrown out, but on a label that will return it would overwrite a setting that should survive. The label should come back as it was.

Calling RemoveParameterNameColumn twice fails today: on the second call the field is null, and the Dock assignment throws a NullReferenceException. With a detached label this matters more, since a second pass must not overwrite the kept label with null or record a column count of 1. An early return when the column is already gone covers that, and RestoreParameterNameColumn returns early when the column is present, so either can be called without tracking state outside.

There is also the case of a subclass that removes the column inside its own Initialize. At present the constructor then throws when it assigns labelParameterName.Text right after Initialize. Going through ParameterLabel lets construction continue. The bold assignments on the name label need the same treatment, otherwise an entry that starts without its column would get it back in the regular font beside a bold value.

Keeping the label moves responsibility for releasing it. While detached it sits in no Controls collection, so disposing the entry would not reach it. Dispose therefore has to release _removedParameterLabel itself. ValueSumUpEntityForm overrides Dispose and calls base.Dispose(disposing), so it gets this as well. The cost is that a removed label lives as long as its entry, which is acceptable for one small control.

For callers, setPName now touches a control, so it belongs on the UI thread like any other change to the form. SumUpForm works with lists of these entries, and any renaming it does probably happens there already, though that still has to be checked. The signatures of setPName and RemoveParameterNameColumn do not change, and ParameterName still returns the last string set.

A test should build a subclass whose Initialize supplies a KryptonLabel, then remove the column, rename the entry and restore it. It should pin down that HasParameterNameColumn goes false and true, that labelParameterName is null in between and the same instance afterwards, that the new text is on it, and that the column count and the value control are unchanged by the round trip. Further cases are worth having for double removal, double restore, removal inside Initialize for a ROW_Evaluate node, and disposing an entry while its column is away.

@@ -5,7 +5,9 @@
  * _controlName and the other fields. The constructor then labels, styles and places that control.
  * The base Initialize only creates a plain object, so without an override the later casts to
  * Control throw. Value, Ignored and RecalculateValue let the owning table read, hide and refresh
- * the entry.
+ * the entry. RemoveParameterNameColumn takes the name label off the layout and keeps it aside, so
+ * that RestoreParameterNameColumn can put the same label back; setPName renames the entry in
+ * either state.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,16 @@
         protected bool _isReadOnly;
         protected bool _ignored;
         /// <summary>
+        /// Holds the name label while its column is removed; null while the column is present.
+        /// The label has no parent in that time, so Dispose has to release it.
+        /// </summary>
+        private KryptonLabel _removedParameterLabel;
+        /// <summary>
+        /// Column count of the layout from before the name column was removed. It has a meaning only
+        /// while _removedParameterLabel is set.
+        /// </summary>
+        private int _columnCountWithName;
+        /// <summary>
         /// This is a public delegate field rather than an event; RecalculateValue invokes it with
         /// this control as sender and does nothing when it is null.
         /// </summary>
@@ -109,21 +121,72 @@
             }
         }
 
+        /// <summary>
+        /// Określa czy kolumna z nazwą parametru jest obecna w komponencie.
+        /// </summary>
+        public bool HasParameterNameColumn{
+            get{
+                return this._removedParameterLabel == null;
+            }
+        }
+
+        /// <summary>
+        /// The name label, whether it is on the layout or kept aside. Code that has to work in both
+        /// states uses this, because labelParameterName is null while the column is removed.
+        /// </summary>
+        private KryptonLabel ParameterLabel{
+            get{
+                return this.HasParameterNameColumn
+                    ? this.labelParameterName
+                    : this._removedParameterLabel;
+            }
+        }
+
+        /// <summary>
+        /// Changes the parameter name together with the label text. While the name column is removed
+        /// the new text waits on the label and appears when the column is restored.
+        /// </summary>
         public void setPName(string s)
         {
             this._parameterName = s;
-        }
-        /// <summary>
-        /// After this call labelParameterName is null, so any later code that touches the label
-        /// throws; the value control is left as the only column.
+            this.ParameterLabel.Text = s;
+        }
+
+        /// <summary>
+        /// After this call labelParameterName is null until RestoreParameterNameColumn is called, so
+        /// code that touches the label directly throws; the value control is left as the only column.
+        /// Does nothing when the column is already removed.
         /// </summary>
         public void RemoveParameterNameColumn()
         {
+            if (!this.HasParameterNameColumn){
+                return;
+            }
+            this._columnCountWithName = this.tableLayoutPanel.ColumnCount;
             this.tableLayoutPanel.Controls.Remove(this.labelParameterName);
             this.tableLayoutPanel.ColumnCount = 1;
-            this.labelParameterName.Dock = DockStyle.None;
-            this.labelParameterName.Dispose();
+            this._removedParameterLabel = this.labelParameterName;
             this.labelParameterName = null;
+        }
+
+        /// <summary>
+        /// Puts back the label taken off by RemoveParameterNameColumn, with its fonts, size and
+        /// current text. Does nothing when the column is present.
+        /// </summary>
+        public void RestoreParameterNameColumn()
+        {
+            if (this.HasParameterNameColumn){
+                return;
+            }
+            this.labelParameterName = this._removedParameterLabel;
+            this._removedParameterLabel = null;
+
+            this.tableLayoutPanel.SuspendLayout();
+            this.tableLayoutPanel.ColumnCount = this._columnCountWithName;
+            // The label takes the first cell explicitly; the value control has no fixed cell and
+            // moves to the next free one.
+            this.tableLayoutPanel.Controls.Add(this.labelParameterName, 0, 0);
+            this.tableLayoutPanel.ResumeLayout(true);
         }
 
         /// <summary>
@@ -160,7 +223,8 @@
         public SumUpEntityForm(System.Xml.XmlNode options){
             InitializeComponent();
             this.Initialize(options);
-            this.labelParameterName.Text = this._parameterName;
+            // Initialize may have removed the name column, so the label is not used directly here.
+            this.ParameterLabel.Text = this._parameterName;
             ((Control)this._userControl).Dock = DockStyle.None;
             // Each listed area sets a zero margin on the value control; all other parents go to
             // the default branch, which can apply bold styling.
@@ -193,13 +257,13 @@
                                 new Font(((KryptonLabel)this._userControl).Font, FontStyle.Bold);
                             ((KryptonLabel)this._userControl).StateNormal.ShortText.Font =
                                 new Font(((KryptonLabel)this._userControl).Font, FontStyle.Bold);
-                            labelParameterName.StateCommon.LongText.Font = 
-                                new Font(((KryptonLabel)this._userControl).Font, FontStyle.Bold);
-                            labelParameterName.StateNormal.LongText.Font =
-                                new Font(((KryptonLabel)this._userControl).Font, FontStyle.Bold);
-                            labelParameterName.StateCommon.ShortText.Font =
-                                new Font(((KryptonLabel)this._userControl).Font, FontStyle.Bold);
-                            labelParameterName.StateNormal.ShortText.Font =
+                            this.ParameterLabel.StateCommon.LongText.Font =
+                                new Font(((KryptonLabel)this._userControl).Font, FontStyle.Bold);
+                            this.ParameterLabel.StateNormal.LongText.Font =
+                                new Font(((KryptonLabel)this._userControl).Font, FontStyle.Bold);
+                            this.ParameterLabel.StateCommon.ShortText.Font =
+                                new Font(((KryptonLabel)this._userControl).Font, FontStyle.Bold);
+                            this.ParameterLabel.StateNormal.ShortText.Font =
                                 new Font(((KryptonLabel)this._userControl).Font, FontStyle.Bold);
                         }
                     }catch{
@@ -208,7 +272,8 @@
             }
             ((Control)this._userControl).Anchor = AnchorStyles.Left | AnchorStyles.Right;
             // The control is added without a cell position, so the layout puts it in the next free
-            // cell, beside the label in the single row.
+            // cell: beside the label in the single row, or in the first cell when the name column is
+            // removed. RestoreParameterNameColumn relies on this to make room for the label.
             this.tableLayoutPanel.Controls.Add((Control)this._userControl);
         }
         /// <summary>
@@ -229,6 +294,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // A removed name label is in no Controls collection, so base.Dispose does not reach it.
+            if (disposing && (this._removedParameterLabel != null))
+            {
+                this._removedParameterLabel.Dispose();
             }
             base.Dispose(disposing);
         }
